The two request bodies for adding items to a transfer, by item id and by template, each declare the same transfer and sales order ids. State that shared part once so the two cannot drift apart. Accepted request bodies and existing uses of both types must stay the same.

AddItemsToTransferRequest and AddTemplateItemsRequest both open with the same two properties, TransferId and SalesOrderId, both plain int with a getter and setter. What really separates the two types is the list that follows. The repetition means that a change to how a request identifies its transfer, say a different type or a validation attribute, has to be made twice, and nothing tells a maintainer when one copy is missed.

I want the two ids in one small abstract class that both requests inherit from. The alternative is a nested object holding the ids, but that would change the shape of the body clients send, from a top-level transferId to one a level deeper, so I rule it out. Merging both requests into one type with two lists is also wrong, since each body would then carry a list that means nothing for it. The base has to be public, because a public class cannot derive from a less accessible one, and abstract because it is not a request by itself.

Both public type names stay, and so do the property names, types and setters, so code that reads request.TransferId or sets it in an object initializer compiles as it does now. Binding includes inherited public properties. A body with transferId 7, salesOrderId 12 and itemIds 3 and 4 gives TransferId 7 and SalesOrderId 12 today, and gives the same once the ids are inherited. A template body that leaves out salesOrderId leaves SalesOrderId at 0 in both cases, because the property is still a non-nullable int with no initializer.

The one thing that could differ is property order if something writes these objects out as JSON or lists only their declared members. They are request bodies, so that is probably not done anywhere, but it is worth a quick search. A test should bind one body of each type and check both ids along with the list.

@@ -134,12 +134,19 @@
     }
 
     /// <summary>
-    /// Request model for adding specific items to a transfer
+    /// Transfer and sales order ids shared by the requests that add items to a transfer
     /// </summary>
-    public class AddItemsToTransferRequest
+    public abstract class AddToTransferRequestBase
     {
         public int TransferId { get; set; }
         public int SalesOrderId { get; set; }
+    }
+
+    /// <summary>
+    /// Request model for adding specific items to a transfer
+    /// </summary>
+    public class AddItemsToTransferRequest : AddToTransferRequestBase
+    {
         /// <summary>
         /// The list starts out empty, so a body that leaves out ItemIds gives an empty list rather
         /// than null.
@@ -150,10 +157,8 @@
     /// <summary>
     /// Request model for adding bulk items by template
     /// </summary>
-    public class AddTemplateItemsRequest
+    public class AddTemplateItemsRequest : AddToTransferRequestBase
     {
-        public int TransferId { get; set; }
-        public int SalesOrderId { get; set; }
         /// <summary>
         /// The list starts out empty, so a missing TemplateItems gives an empty list rather than
         /// null.
